When applying the two force-update flags, one failing call throws the whole apply away. If the SRVCusto change reaches the station and the Enterprise change then fails, the window records neither change. The error does not say which flag failed, and the next apply sends the SRVCusto change again. Closing the window with toggled boxes also drops the changes without a word.

Each flag's outcome should be recorded on its own, and the station saved for whatever was accepted. The error should name each flag or save that failed. Closing with unapplied changes should ask first.

Today the apply handler wraps everything in one try. It calls AlterarForcarAtualizacaoSRVCusto when that box differs from the stored flag, then AlterarForcarAtualizacaoEnterprise when that box differs. Only after both calls return does it copy the boxes into statusDaEstacao, call Registros.SalvaEstacao and disable the button. The catch shows "Erro ao aplicar configurações: " plus the exception message. So the stored flags are updated all together or not at all, even though the two remote calls are separate and can succeed or fail separately.

That is the cause of the trouble. Take stored flags of false and false, with the user checking both boxes. The SRVCusto call succeeds and the station now forces the update. The Enterprise call throws with some message M. The catch shows "Erro ao aplicar configurações: M", which does not say which flag it was about. Both stored flags are still false and the station is not saved, so the button stays enabled. On the next click the SRVCusto comparison still sees a difference and sends the same change again. The in-memory status also no longer reflects what the station really has.

The other gap is closing. The window is opened with ShowDialog from the catalogue screen. Nothing stops it from closing while a box differs from its stored flag, so toggled boxes vanish silently. There is already an exact notion of "something left to apply": the expression in cbsForcarOperacoesClick that drives the button. Closing should respect that same notion.

I want each flag handled as its own unit. If its box differs, it gets its own try around the call. As soon as the call returns, its stored flag takes the sent value and I note that something was accepted. If the call throws, I collect a line naming the flag, "Forçar atualização do SRVCusto" or "Forçar atualização do Enterprise", together with the exception message. After both flags, the station is saved if anything was accepted. One message then lists every failure; if nothing failed, the existing success text is shown.

With the earlier example, the new behaviour is this. SRVCusto is accepted and its stored flag becomes true. Enterprise fails and stays false. The station is saved with SRVCusto true. The error reads "Erro ao aplicar configurações:" followed on the next line by "Forçar atualização do Enterprise: M". The button stays enabled because the Enterprise box still differs, and the next click sends only Enterprise. That is the whole point: nothing repeats and nothing is lost.

The save needs care. Before, a failing SalvaEstacao happened after the flags were already copied in memory. The button stayed enabled, so a second click would simply save again. If I recompute the button from the box comparison alone, a failed save would disable it, since the boxes now match. The station would then hold the flags while the stored record does not, with no way to retry. So I keep a salvamentoPendente field. A failed save sets it and a successful one clears it. The save runs when a flag was accepted or when a save is still owed. The field also counts as pending work for the button and for the close prompt.

To keep the button, the apply and the close prompt in agreement, I pull the comparison out of cbsForcarOperacoesClick into one predicate, HaAlteracoesPendentes. It is true when a save is owed or either box differs from its stored flag. The check-box handler sets IsEnabled from it. The apply routine also sets the button from it at the end, instead of always disabling it. After a clean apply the result is the same as before, false. After a partial failure it is true, which is exactly what should stay enabled.

The apply logic moves into a routine that returns whether everything succeeded, and the click handler just calls it. The button name and the click handler name stay as they are, because the XAML probably binds to them. The close prompt needs that return value: Yes applies first and cancels the close if the apply reported any failure. That way the user sees what is left rather than losing it.

For closing I subscribe to the window's Closing event in the constructor that takes an Estacao. The parameterless constructor leaves estacao unset, and statusDaEstacao dereferences it. Subscribing only in the station constructor means the predicate never runs on a null station, with no extra guard. The handler returns at once when nothing is pending. Otherwise it asks with Yes, No and Cancel. Yes applies, No lets the window close, and Cancel sets e.Cancel. The event argument is System.ComponentModel.CancelEventArgs. I spell it out in full, the way the file already writes System.Windows.MessageBox in full, so no new using is needed next to the WinForms-avoiding aliases.

One edge case is choosing No while a save is owed. The in-memory status already carries the flags the station accepted, so the caller's object matches the station and only the stored record lags behind. I accept that, since the user chose to discard. Closing with boxes toggled but nothing sent just discards the boxes. The stored flags were never touched, so the caller's Estacao is unchanged.

Another edge case: when both calls fail, nothing is accepted and no save is owed, so SalvaEstacao is not called at all. Before, it was not reached in that case either, because the catch jumped over it, so the net effect matches. When both succeed, the save runs once and the same success text appears. The button ends disabled, as the old code left it.

The comments have to follow the new behaviour. The file's header comment says the apply handler copies the boxes into the status only after both calls and then disables the button, and it calls the stored flags the baseline for "both handlers". Both statements become wrong and must be rewritten. The constructor comment should name the shared predicate instead of the check-box handler. The check-box handler's doc comment must mention the owed save, because toggling a box twice no longer disables the button while a save is pending.

Tests are awkward for a window, but the behaviour worth pinning down is clear. With the first remote call succeeding and the second throwing, the first stored flag changes, the second does not, SalvaEstacao is called once and the button stays enabled. A failing save keeps the button enabled even when the boxes match, and the next apply sends no remote call but saves again. Closing with nothing pending shows no prompt. Choosing Yes with a failing call keeps the window open.

@@ -2,10 +2,11 @@
  * Shows one station's status and lets the user change its two force-update flags. The constructor
  * that takes an Estacao fills a label/value list from the station's status, sets the two check
  * boxes from its stored flags and builds a tree of installed systems. The shared check-box handler
- * enables the apply button only while a box differs from its stored flag. The apply handler sends
- * a change only for each flag that differs, then copies the boxes into the status, passes the
- * station to Registros.SalvaEstacao and disables the button. The stored flags are the baseline
- * that both handlers compare against.
+ * enables the apply button only while a box differs from its stored flag or a save is still owed.
+ * The apply handler sends a change only for each flag that differs and copies each flag into the
+ * status as soon as its own change is accepted, then passes the station to Registros.SalvaEstacao
+ * and reports every flag or save that failed. Closing the window with work left asks whether to
+ * apply it first. The stored flags are the baseline that all of these compare against.
  */
 using GerenciadorQUAVOTO.CasosDeUso;
 using GerenciadorQUAVOTO.ZalroNo;
@@ -35,6 +36,24 @@
         /// later comparisons see.
         /// </summary>
         private StatusDaEstacaoCompleto statusDaEstacao => estacao.status;
+
+        /// <summary>
+        /// Set when a flag change reached the station but Registros.SalvaEstacao then failed. The
+        /// boxes already match the stored flags in that case, so this is what keeps the apply button
+        /// and the close prompt aware that a save is still owed.
+        /// </summary>
+        private bool salvamentoPendente;
+
+        /// <summary>
+        /// True while a save is still owed or at least one box differs from its stored flag. The
+        /// check-box handler, the apply routine and the close prompt all use this, so they agree.
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            return salvamentoPendente ||
+                cbForcarSRVCusto.IsChecked.Value != statusDaEstacao.forcar_atualizacao_srvcusto ||
+                cbForcarEnterprise.IsChecked.Value != statusDaEstacao.forcar_atualizacao_enterprise;
+        }
 
         public GerenciadorDeEstacao()
         {
@@ -71,12 +90,16 @@
                 new {Metadata="Versão runtime",Valor=statusDaEstacao.versao_runtime}
             });
 
-            // The boxes start equal to the stored flags, so cbsForcarOperacoesClick sees no
+            // The boxes start equal to the stored flags, so HaAlteracoesPendentes sees no
             // difference until the user toggles one.
             cbForcarSRVCusto.IsChecked = statusDaEstacao.forcar_atualizacao_srvcusto;
             cbForcarEnterprise.IsChecked = statusDaEstacao.forcar_atualizacao_enterprise;
 
             listarSistemasInstalados();
+
+            // Only a window bound to a station can hold pending changes, so only this constructor
+            // asks before closing.
+            Closing += GerenciadorDeEstacao_Closing;
         }
 
         /// <summary>
@@ -133,51 +156,118 @@
 
         private void btnAplicarConfiguracoesEstacao_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A change is sent to the station's address only when its box differs from the
-                // stored flag, so an unchanged flag makes no call.
-                if (statusDaEstacao.forcar_atualizacao_srvcusto != cbForcarSRVCusto.IsChecked.Value)
-                {
-                    new AlterarForcarAtualizacaoSRVCusto(estacao.enderecoIP).Alterar( cbForcarSRVCusto.IsChecked.Value);
-                }
-                if (statusDaEstacao.forcar_atualizacao_enterprise != cbForcarEnterprise.IsChecked.Value)
-                {
-                    new AlterarForcarAtualizacaoEnterprise(estacao.enderecoIP).Alterar(cbForcarEnterprise.IsChecked.Value);
-                }
-
-                // These run only after both calls return. If either call throws, the catch runs
-                // and neither stored flag is updated, so the button logic still sees a difference.
-                statusDaEstacao.forcar_atualizacao_srvcusto = cbForcarSRVCusto.IsChecked.Value;
-                statusDaEstacao.forcar_atualizacao_enterprise = cbForcarEnterprise.IsChecked.Value;
-
-                Registros.SalvaEstacao(estacao);
-
+            AplicarAlteracoes();
+        }
+
+        /// <summary>
+        /// Sends each flag that differs from its stored value on its own. A flag's stored value is
+        /// updated as soon as its own call returns, so a failure in one flag neither hides nor
+        /// repeats a change that already reached the station. The station is saved when at least
+        /// one flag was accepted or an earlier save failed. Every failure is reported in one
+        /// message, and the result is true only when nothing failed.
+        /// </summary>
+        private bool AplicarAlteracoes()
+        {
+            var falhas = new List<string>();
+            var algumaAplicada = false;
+
+            // A change is sent to the station's address only when its box differs from the
+            // stored flag, so an unchanged flag makes no call.
+            if (statusDaEstacao.forcar_atualizacao_srvcusto != cbForcarSRVCusto.IsChecked.Value)
+            {
+                var valor = cbForcarSRVCusto.IsChecked.Value;
+                try
+                {
+                    new AlterarForcarAtualizacaoSRVCusto(estacao.enderecoIP).Alterar(valor);
+                    statusDaEstacao.forcar_atualizacao_srvcusto = valor;
+                    algumaAplicada = true;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add("Forçar atualização do SRVCusto: " + ex.Message);
+                }
+            }
+            if (statusDaEstacao.forcar_atualizacao_enterprise != cbForcarEnterprise.IsChecked.Value)
+            {
+                var valor = cbForcarEnterprise.IsChecked.Value;
+                try
+                {
+                    new AlterarForcarAtualizacaoEnterprise(estacao.enderecoIP).Alterar(valor);
+                    statusDaEstacao.forcar_atualizacao_enterprise = valor;
+                    algumaAplicada = true;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add("Forçar atualização do Enterprise: " + ex.Message);
+                }
+            }
+
+            if (algumaAplicada || salvamentoPendente)
+            {
+                try
+                {
+                    Registros.SalvaEstacao(estacao);
+                    salvamentoPendente = false;
+                }
+                catch (Exception ex)
+                {
+                    // The station already holds the new flags, so the next apply only retries the
+                    // save instead of resending them.
+                    salvamentoPendente = true;
+                    falhas.Add("Salvar estação: " + ex.Message);
+                }
+            }
+
+            // A flag that failed still differs from its box and a failed save is still owed, so
+            // the button stays enabled exactly while something is left to apply.
+            btnAplicarConfiguracoesEstacao.IsEnabled = HaAlteracoesPendentes();
+
+            if (falhas.Count == 0)
+            {
                 System.Windows.MessageBox.Show("Configurações aplicadas com sucesso!","Sucesso",MessageBoxButton.OK,MessageBoxImage.Information);
-
-                // After the update the boxes match the stored flags again, so there is nothing
-                // left to apply.
-                btnAplicarConfiguracoesEstacao.IsEnabled = false;
-
-            }
-            catch(Exception ex)
-            {
-                // Any exception from the change calls or the save is shown with its message, and
-                // the button keeps its current state.
-                System.Windows.MessageBox.Show("Erro ao aplicar configurações: " + ex.Message,"Erro",MessageBoxButton.OK,MessageBoxImage.Error);
-            }
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Erro ao aplicar configurações:" + Environment.NewLine + string.Join(Environment.NewLine, falhas),"Erro",MessageBoxButton.OK,MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
         /// Shared by both check boxes: the button is enabled while at least one box differs from
-        /// its stored flag, so toggling the same box twice disables it again.
+        /// its stored flag or a save is still owed, so toggling the same box twice disables it
+        /// again unless a save is owed.
         /// </summary>
         private void cbsForcarOperacoesClick(object sender, RoutedEventArgs e)
         {
-            btnAplicarConfiguracoesEstacao.IsEnabled = (
-                cbForcarSRVCusto.IsChecked.Value != statusDaEstacao.forcar_atualizacao_srvcusto ||
-                cbForcarEnterprise.IsChecked.Value != statusDaEstacao.forcar_atualizacao_enterprise
-            );
+            btnAplicarConfiguracoesEstacao.IsEnabled = HaAlteracoesPendentes();
+        }
+
+        /// <summary>
+        /// Asks before the window closes with work left. Yes applies first and keeps the window
+        /// open if anything failed, so the user sees what is left. No closes and discards the
+        /// boxes. Cancel keeps the window open.
+        /// </summary>
+        private void GerenciadorDeEstacao_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HaAlteracoesPendentes())
+            {
+                return;
+            }
+
+            var resposta = System.Windows.MessageBox.Show(
+                "Há configurações não aplicadas. Deseja aplicá-las antes de fechar?",
+                "Configurações pendentes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (resposta == MessageBoxResult.Yes)
+            {
+                e.Cancel = !AplicarAlteracoes();
+            }
+            else if (resposta == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
